The log lines for packing, downloading and installing hot-update packages say too little and sometimes say the wrong thing. The pack message names the intermediate ".zip" next to the source, but the package then usually moves into the hot asset folder. Success messages misspell "Success" and give no destination, size or file count. The missing-file message on delete reads awkwardly. A failed download gives no reason. The messages should name the real output locations, report sizes and counts, and spell things correctly. Return values and notifications stay unchanged.

Every step of the package pipeline reports through `AppUtils.Log`, and these messages are the only trace of what happened on a device or build machine. Today they are terse and in one case misleading. I want each message to say where the result ended up and how big it is. Nothing the methods return or notify should change.

The misleading message is in `CompressFileLZMA`. It logs `"Zip: " + inFile + " ==> " + outFile` right after computing `outFile = inFile + ".zip"`, before any compression or encryption is done. The method then writes the encrypted package to `outFile` and moves it to `path`, which is `AppDefine.HOT_ASSET_FOLDER` plus the last segment of `outFile`, whenever the two full paths differ. So the log names a file that usually no longer exists once the method returns. Take `inFile = "Res/ui"`. The log says `Res/ui ==> Res/ui.zip`, while the package really lands at HOT_ASSET_FOLDER + "/ui.zip", the value the method returns. I will drop the early message and log once, just before `return path;`, naming `path`. That is the same value callers get back, so the log and the return value can no longer disagree.

That final message also has the sizes at hand. `tempBuffer` holds the whole LZMA file, and `writeBuffer` holds the encrypted bytes that were written. The size of the uncompressed container is not in a local, because `inF` is already closed by then, and reading `Length` from a closed FileStream throws. `upkFilePath` is still in scope, though, and the method never deletes that file, so `new FileInfo (upkFilePath).Length` gives the packed size. `FileInfo` is already used in this file. The message becomes `Zip: <inFile> ==> <path> (<n> bytes packed, <m> bytes compressed, <k> bytes written)`. The written size is always a whole number of AES blocks, as the existing comment in `AESEncrypt` explains, which helps when comparing against what a server serves.

Moving the message to the end means nothing is logged if packing throws halfway. The exception itself carries more information than the old "about to zip" line did, so I accept that.

In `SaveAssetFile`, a failed decryption logs `"Download Fail: " + fileName` and returns. The reader cannot tell that the bytes arrived and only the decryption failed, or that nothing was written to disk. I will keep the `Download Fail:` prefix, so anyone already searching for it still finds it, and add that the package could not be decrypted and nothing was saved. I deliberately do not put `buffer.Length` in this message. `AESDecrypt` catches everything, including the argument error from a null buffer, so a null `buffer` reaches this branch, and reading its length there would turn a logged failure into a NullReferenceException. On success the method writes to `fileFolder + fileName + ".zip"` but logs only the bare name, misspelled as "Sucess". I will compute that path once into a local and use it for both the FileStream and the log, so the two cannot drift apart. The message becomes `Download Success: <fileName> ==> <path> (<n> bytes)`, where n is `deBuffer.Length`.

`AppHotUpdate.DownloadAssetSucess` and `AppHotUpdate.InstallAssetSucess` have the same misspelling, but they belong to another class and other code probably relies on them. Renaming them is outside a text cleanup of this class, so I keep both calls exactly as they are and correct only the spelling in the strings this class writes.

`DecompressFileLZMA` ends with `"UnZip Sucess: " + filename`. It already knows the target `folder` and `fileLength`, the decoded container size read from the 8-byte header. It does not know how many files were unpacked, because `DecompressUpkFile` returns nothing. That method is private, so changing it from `void` to `int` and returning the number of records written breaks no caller. I will add a counter next to `pos`, increment it after each successful write, and return it after the stream is closed. Records that fail the existing prefix test still take the `continue` path before the increment. They are already logged individually as `UnZip skip entry`, and leaving them out of the count keeps the summary honest about what is on disk. I will also give the method a short summary comment describing the return value, since it now has one.

The summary line in `DecompressFileLZMA` then becomes `UnZip Success: <filename> ==> <folder> (<count> files, <fileLength> bytes decoded)`. Take a container built from a directory with `ui/a.png` (100 bytes) and `ui/b.png` (50 bytes). It is 4+8+4+100 plus 4+8+4+50, so 182 bytes. The old line reads `UnZip Sucess: HotAssets`. The new one reads `UnZip Success: HotAssets ==> <folder> (2 files, 182 bytes decoded)`. If one of those records had failed the prefix test, the count would be 1, and a separate skip line would explain the missing file.

`DeleteFile` logs `"Asset Delete no file: "` when the path is missing. I will rephrase it as `"Asset Delete skipped, file not found: "` so it reads as a sentence and matches the tone of the other messages. The doc comment above it, which says a missing file is only logged and does not throw, stays true. The `"Asset Delete: "` line for the normal case is already clear and stays.

Other things to check. The `DeleteFile` call between the unpack and the notification in `DecompressFileLZMA` has odd whitespace between the name and the parenthesis. I leave that line exactly as it is, because this is about messages, not formatting. The order of operations in `DecompressFileLZMA` stays the same: unpack, delete the archive, delete the .upk, notify, log. Only the first call now keeps its result. None of the changed lines alters a comment's meaning, and the comment about the leading "/" kept by the Substring still describes `path` correctly.

No caller can observe the difference except through the log. `CompressFileLZMA` still returns `path`. `SaveAssetFile` still returns early without notifying when decryption fails. `DecompressFileLZMA` still deletes both temporary files and calls `InstallAssetSucess`. The existing tests assert on return values, on AES round-trips and on a null result for garbage input, none of which depend on message text.

A test worth adding is one that packs a small directory, installs it and checks that the files exist. Asserting exact log strings would be brittle and probably needs a hook into `AppUtils.Log` that may not exist. A test that pins the written-file count needs the private `DecompressUpkFile`, so it is better covered by checking the unpacked files on disk, which is what the count is meant to reflect.

@@ -27,7 +27,6 @@
 		string upkFilePath = CreateUpkFile(inFile);
 		string tempFile = inFile + ".lzma";
 		string outFile = inFile + ".zip";
-		AppUtils.Log ("Zip: " + inFile + " ==> " + outFile);
 
 		SevenZip.Compression.LZMA.Encoder coder = new SevenZip.Compression.LZMA.Encoder ();
 		FileStream inF = new FileStream (upkFilePath, FileMode.Open);
@@ -73,6 +72,7 @@
 			File.Move(outFile, path);
 		}
 
+		AppUtils.Log ("Zip: " + inFile + " ==> " + path + " (" + new FileInfo (upkFilePath).Length + " bytes packed, " + tempBuffer.Length + " bytes compressed, " + writeBuffer.Length + " bytes written)");
 		return path;
 	}
 
@@ -88,15 +88,16 @@
 
 		byte[] deBuffer = AESDecrypt (buffer);
 		if (deBuffer == null) {
-			AppUtils.Log ("Download Fail: " + fileName);
+			AppUtils.Log ("Download Fail: " + fileName + " (the package could not be decrypted, nothing was saved)");
 			return;
 		}
-		Stream writeStream = new FileStream (fileFolder + fileName + ".zip", FileMode.Create);
+		string savePath = fileFolder + fileName + ".zip";
+		Stream writeStream = new FileStream (savePath, FileMode.Create);
 		writeStream.Write (deBuffer, 0, deBuffer.Length);
 		writeStream.Close ();
 		writeStream.Dispose ();
 		AppHotUpdate.DownloadAssetSucess (fileName);
-		AppUtils.Log ("Download Sucess: " + fileName);
+		AppUtils.Log ("Download Success: " + fileName + " ==> " + savePath + " (" + deBuffer.Length + " bytes)");
 	}
 
 	/// <summary>
@@ -126,13 +127,13 @@
 		inF.Flush ();
 		inF.Close ();
 
-		DecompressUpkFile (outUpkFile, folder);
+		int fileCount = DecompressUpkFile (outUpkFile, folder);
 
 		DeleteFile (zipFilePath);
 		DeleteFile 	 (outUpkFile);
 
 		AppHotUpdate.InstallAssetSucess (filename);
-		AppUtils.Log ("UnZip Sucess: " + filename);
+		AppUtils.Log ("UnZip Success: " + filename + " ==> " + folder + " (" + fileCount + " files, " + fileLength + " bytes decoded)");
 	}
 
 	/// <summary>
@@ -277,7 +278,11 @@
 		filePos += valueBytes.Length;
 	}
 
-	private static void DecompressUpkFile(string filePath, string folder)
+	/// <summary>
+	/// Writes the records of the container under folder and returns how many files were written.
+	/// Records that fail the prefix test are skipped, logged one by one and not counted.
+	/// </summary>
+	private static int DecompressUpkFile(string filePath, string folder)
 	{
 		using FileStream fileStream = new FileStream (filePath, FileMode.Open);
 		
@@ -288,6 +293,7 @@
 		// test.
 		string baseFullPath = Path.GetFullPath (folder + "/");
 		int pos = 0;
+		int fileCount = 0;
 		while (pos < fileStream.Length) {
 			int keyLength = System.BitConverter.ToInt32 (buffer, pos);
 			pos += 4;
@@ -315,10 +321,12 @@
 			writeStream.Close ();
 			writeStream.Dispose ();
 			pos += valueLength;
+			fileCount++;
 		}
 
 		fileStream.Close ();
 		fileStream.Dispose ();
+		return fileCount;
 	}
 
 	/// <summary>
@@ -332,7 +340,7 @@
 			AppUtils.Log ("Asset Delete: " + filePath);
 			File.Delete(filePath);
 		} else {
-			AppUtils.Log ("Asset Delete no file: " + filePath);
+			AppUtils.Log ("Asset Delete skipped, file not found: " + filePath);
 		}
 	}
 }
